Once the golem is activated, its wake-up sequence always plays out in full, roughly 34 seconds of waking, walking and settling, and nothing can cut it short. Scenes and players that want to move on at once need a way to end a running sequence immediately and leave the golem in the same resting pose a completed quest gives on load.

Today Activate starts the WakeUp coroutine by name, and that coroutine owns everything that happens next. It plays the animations, turns the golem 180 degrees about y after 5.5 seconds, and flips isAsleep and moveDir so that Update walks the golem left and then steps it up-left. It finishes with the Activated animation about 34 seconds after activation. No public entry point stops any of this. The only other way to reach the finished state is the completed-quest branch in Awake, and that runs only when the scene loads.

I want a public SkipWakeUp on the Golem, so a cutscene skip or a debug key can call it by name. It stops the coroutine with StopCoroutine("WakeUp"), which matches the string form used to start it. It sets isAsleep and clears moveDir so Update stops translating the golem. It stops the audio, broadcasts StopMoving and Deactivate the way the end of the sequence does, plays Activated, and places the golem at the same fixed position, 122.66 and 15.94 with the script's own z, that Awake uses for a completed quest. I could factor that pose into a helper shared with Awake, but the rotation makes that awkward.

The rotation is the tricky part. Awake applies the turn with rotation *= Euler(0,180,0), and the coroutine does the same once it reaches the walk. A skip can land before or after that turn. Blindly multiplying again would flip a golem that has already turned back round. So Activate records the golem's rotation in sleepRotation before anything turns it, and the skip assigns sleepRotation times the 180-degree turn outright. That gives the correct final facing whatever the timing.

A new isWaking flag makes the skip a no-op unless a sequence is actually running. Activate sets it, and the last line of WakeUp clears it, as does the skip itself. This means:
- A golem restored as completed in Awake is never touched.
- A second skip does nothing.
- A skip after the sequence has ended naturally leaves the golem where it stopped.

A skip during the first 2.5 seconds broadcasts Deactivate before the golem ever received Activate. The receivers probably tolerate that, but it still needs checking. The quest progress is unaffected, because Activate has already called UpdateGolem before any skip can happen.

Take a skip 10 seconds after activation. Under the present lines the golem is 4.5 seconds into its walk, which is 9 units left at walkSpeed 2. It keeps going until about 34 seconds. With the new lines it freezes at once, plays Activated, sits at (122.66, 15.94) facing its original rotation turned by 180 degrees, and the audio is silent. A skip at 1 second gives exactly the same end pose, even though the coroutine never turned it.

A test should pin down these cases:
- The pose after skips before and after the 5.5-second turn.
- That Update no longer moves the golem afterwards.
- That calling SkipWakeUp without Activate, or after the sequence has completed, changes nothing.

@@ -20,6 +20,8 @@
     bool isAsleep;
     bool moveDir;
     GameObject GM;
+    bool isWaking;
+    Quaternion sleepRotation;
 
 
     void OnDestroy()
@@ -73,6 +75,8 @@
 
     public void Activate()
     {
+        isWaking = true;
+        sleepRotation = golem.transform.rotation;
         dude.BroadcastMessage("SetXMLSection", 2);
         golemPS.DoAnim("Activated");
         Destroy(crystal.gameObject);
@@ -125,5 +129,27 @@
 
         yield return new WaitForSeconds(.5f);
         golemPS.DoAnim("Activated");
+        isWaking = false;
+    }
+
+    /// <summary>
+    /// Ends a running wake-up sequence at once and leaves the golem in the same resting pose
+    /// that Awake sets up for a completed quest. Does nothing if no sequence is running.
+    /// </summary>
+    public void SkipWakeUp()
+    {
+        if (!isWaking)
+            return;
+        isWaking = false;
+        StopCoroutine("WakeUp");
+        isAsleep = true;
+        moveDir = false;
+        golem.audio.Stop();
+        golem.BroadcastMessage("StopMoving");
+        golem.BroadcastMessage("Deactivate");
+        golemPS.DoAnim("Activated");
+        golem.transform.position = new Vector3(122.66f, 15.94f, transform.position.z);
+        // Set absolutely so the turn is applied once whether or not WakeUp already turned the golem.
+        golem.transform.rotation = sleepRotation * Quaternion.Euler(new Vector3(0, 180, 0));
     }
 }
